The upgrade board shows a slot's star cost in the same white whether or not the player can afford it. The only hint comes after pressing upgrade and watching the warning flash. The cost should show at a glance whether the current star total covers it, and stay correct after upgrades, resets and warnings.

Today `ShowInfo` writes the cost of the chosen slot into `textStarUpgrade` and never touches its colour. The colour only changes inside `FlickControl`, which alternates red and white three times and always finishes on white. So the cost text looks the same whether the stars cover it or not. The shortfall only shows when `CanUpgrade` fails and calls `WaringAllStar`, and even then the warning fades back to white.

I want the cost text to be red while `allStar` is below `starUpgrade` and white otherwise. One small helper can do the comparison and set the colour. Calling it only from `ShowInfo` is not enough. After an upgrade from a level 3 slot, `ChooseLevel` reselects the same slot and ignores it, so `ShowInfo` never runs while the total has just dropped. `Reset` also calls `ChooseLevel(levelDefalt)`, which is skipped if that slot is already selected. The one place every change of the total passes through is the `allStar` setter, so the helper goes there as well as in `ShowInfo`. `FlickControl` also needs to end by calling the helper rather than leaving white. Otherwise a failed upgrade would wipe the red state. Its comment has to say it now ends on the affordability colour. The `allStar` doc comment also gains a mention of the cost refresh.

For edge cases, `SetUp` assigns `allStar` before any slot is chosen, while `starUpgrade` is still 0. The helper then compares against 0 and shows white, which is harmless because `ShowInfo` recolours once the coroutine picks the default slot. `textAllStar` keeps its current flashing and still ends white. Only the cost text keeps its state. A test should pin that the cost colour matches the comparison after selection, after a spend, after `Reset`, and after the flash ends.

Take a total of 10 stars. With a level 1 slot the cost is 8, so the text is white, as it is today. With a level 2 slot the cost is 12, so the text is now red where it was white before. If the player presses upgrade there, the flash still runs but ends red instead of white. Spending 16 from 20 leaves 4, and the level 3 cost of 16 then shows red straight away.

@@ -55,9 +55,9 @@
 
     #region Handle --------
     /// <summary>
-    /// Reads straight from DataGame each time. Assigning saves the value, writes it to textAllStar
-    /// and bounces that text, which is why SetUp assigns the property to itself just to refresh the
-    /// display.
+    /// Reads straight from DataGame each time. Assigning saves the value, writes it to textAllStar,
+    /// recolours the shown cost and bounces that text, which is why SetUp assigns the property to
+    /// itself just to refresh the display.
     /// </summary>
     private int allStar
     {
@@ -69,6 +69,7 @@
         {
             DataGame.SetAllStar(value);
             textAllStar.text = string.Empty + value;
+            UpdateStarUpgradeColor();
             MyLib.Bouncing(textAllStar.gameObject, 5, null);
         }
     }
@@ -175,11 +176,20 @@
         // Cost grows by 4 per level: level 1 costs 8, level 2 costs 12 and level 3 costs 16.
         starUpgrade = (levelTowerChoosing.level - 1) * 4 + starNeedUpgrade;
         infoDisplayLevelTower.textStarUpgrade.text = string.Empty + starUpgrade;
+        UpdateStarUpgradeColor();
         infoDisplayLevelTower.titleText.text = levelTowerChoosing.titleText;
         infoDisplayLevelTower.infoText.text = levelTowerChoosing.infoText;
     }
 
     /// <summary>
+    /// Shows the cost in red while the star total cannot cover it, and in white otherwise.
+    /// </summary>
+    private void UpdateStarUpgradeColor()
+    {
+        infoDisplayLevelTower.textStarUpgrade.color = allStar >= starUpgrade ? Color.white : Color.red;
+    }
+
+    /// <summary>
     /// When the stars suffice, spends them as a side effect through allStar, so the new total is
     /// saved and redisplayed. Otherwise it flashes the warning and leaves the total unchanged.
     /// </summary>
@@ -208,7 +218,8 @@
 
     private IEnumerator FlickControl()
     {
-        // Three red and white cycles of 0.1 s each, about 0.6 s in all, ending on white.
+        // Three red and white cycles of 0.1 s each, about 0.6 s in all. The star total ends on
+        // white and the cost ends on its affordability colour.
         for (int i = 0; i < 3; i++)
         {
             textAllStar.color = Color.red;
@@ -218,6 +229,7 @@
             infoDisplayLevelTower.textStarUpgrade.color = Color.white;
             yield return new WaitForSeconds(0.1f);
         }
+        UpdateStarUpgradeColor();
     }
 
     private void Reset()
